Each authored layout gives every puzzle item exactly one spawn point, so once players recognise a layout they know where the piano roll, safe code, golden book, necklace, old key and hourglass key are. Designers should be able to give any of these items extra possible spots within a layout, with one chosen at random each time a layout is generated. Two items must not end up on the same spot because of this, and a spot that belongs to another item stays reserved for that item. Layouts without extra spots must behave exactly as they do now.

The class picks one authored layout at random and then places six puzzle items. That placement has no variety of its own. For the piano roll it reads `PianoRollSpawnPoint`, parents the item there, copies position and rotation, calls `UpdateSpawnPoint` and then calls `OccupySpawnPoint` on the same transform. The safe code, golden book, necklace, old key and hourglass key go through the same sequence with their own fields. Within a given layout, then, the position of all six items is settled before the game starts.

The cause is in the data as much as in the code. `Layout` holds a single `Transform` per item, so a designer who wants the necklace in one of three drawers has no way to say so short of duplicating the whole layout, connections and rooms included. The need is for extra spots per item, inside the layout they belong to.

I keep the existing single fields as they are and put an array of alternates beside them, one per item. Turning `PianoRollSpawnPoint` into an array would be tidier on paper, but it would change the type of a serialized public field, and the references already assigned in scenes would be lost. A new array on a serializable struct simply comes up empty for existing scenes, which is the state that should mean "fixed spot".

I also considered choosing spots from any `ItemSpawnPoint` in the layout's rooms, since those markers already exist for general placement. I reject that because these are puzzle items, two of them keys. A key behind the door it opens makes a layout unsolvable, and nothing in the placement code can tell which spots are reachable. An explicit list leaves that judgement with the person who authors the layout.

Since the choice of spot has to happen the same way for all six items, I move the repeated sequence into `PlaceItem` and let it ask `PickSpawnPoint` for the transform. Writing the selection out six times would invite a slip where one item picks a spot but occupies another. With a single `chosenPoint` variable, the transform that receives the item and the one passed to `OccupySpawnPoint` cannot differ. The order of operations for each item stays parent, position, rotation, `UpdateSpawnPoint`, occupy, and the items are still handled from piano roll to hourglass key.

The interesting part is collisions. If two items share an alternate, or an alternate of one is the authored spot of another, independent draws could stack them on the same transform. Checking only the spots used so far is not enough: the piano roll goes first and could take the necklace's authored spot, and a necklace with no alternates would then have nowhere else to go. So `takenPoints` starts out holding all six authored points, and every spot actually chosen joins it.

That gives a simple guarantee. An alternate is only a candidate if it is nobody's authored point and no earlier item has used it, while an item's own authored point is always a candidate for that item. There is therefore always at least one option, with no retry loop and no failure case to invent. The cost is that two items cannot swap authored spots by listing each other's. Supporting swaps would mean solving an assignment across all six items, which is far more machinery than this feature deserves. Two items authored on the same main spot still share it, as they do today.

As a first example, suppose the piano roll has authored spot P and alternates N and B, where N is also the necklace's authored spot. At present the roll always lands on P, because nothing else can be expressed. With the new code `PickSpawnPoint` starts its candidates with P, skips N because it is in `takenPoints`, and adds B. `Random.Range(0, 2)` then gives 0 for P or 1 for B, so each has an even chance, and N remains free for the necklace.

Continuing from there, say the roll lands on B and the safe code has authored spot S with B as its only alternate. B is now taken, so the candidates are just S and the safe code goes to S. If the roll stays on P instead, the safe code chooses evenly between S and B. Earlier items therefore have a slight advantage on shared alternates. I accept that, since sharing is the designer's choice and the outcome is always valid.

The layout without alternates is the case that must not move. There the candidate list holds one entry, the authored point, and the method returns it before drawing a random number. Drawing from a range of one would give the same spot but would consume a value from Unity's shared random state, which could shift whatever is rolled later under a fixed seed. Returning early keeps both the placement and the random sequence as they are now.

The arrays need a little tolerance of their own. An unset inspector slot is skipped, because a half-filled array is an ordinary state while a level is being built. A transform listed twice counts once, so the odds stay even across distinct spots. The array itself may be null when a `Layout` is built in code and not loaded from a scene, so that is treated as empty. The authored spawn point remains required, exactly as before; alternates extend it and do not replace it.

Occupancy follows the chosen spot. `OccupySpawnPoint` searches from the spawn point's parent, and its comment says a parentless spawn point throws, so alternates need a parent just as the authored points do; I say so next to the new fields. When an item moves to an alternate, its authored spot is no longer marked on its behalf, which probably means ordinary loot may appear there. That seems right, since the spot really is empty, though it is worth checking in a scene how general placement treats it.

For the rest of the program, the entry point keeps its shape. `SceneController` holds a reference to this component and calls `GenerateLayout()` with no arguments when that reference is set, and that call works unchanged. The one thing to check elsewhere is whether any code reads a layout's authored spawn point to find where an item is; such code would have to ask the item itself once alternates are filled in.

A test should pin down three things. With empty arrays, each item ends up parented to its authored point and the random state after placement matches the state before it. With an alternate that is another item's authored point, that alternate is never chosen over many seeds. With one alternate shared by two items, both spots get used across seeds and the two items never have the same parent. Checking that the marker near the chosen spot, and not the authored one, becomes occupied would cover the last link.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Picks one authored layout at random, then wires its doors, locks and item spawn points.
+/// Picks one authored layout at random, then wires its doors and locks and puts each puzzle
+/// item on its spawn point or one of its alternates.
 /// </summary>
 public class AlphaRandomLayouts : MonoBehaviour {
 	#region Variables
@@ -25,6 +27,16 @@
 		public Transform NecklaceSpawnPoint;
 		public Transform OldKeySpawnPoint;
 		public Transform HourglassKeySpawnPoint;
+
+		// Extra spots each item may appear at instead of its spawn point above. Leave empty to
+		// keep the item fixed. Like the spawn points, every alternate needs a parent.
+		[Space]
+		public Transform[] PianoRollAlternatePoints;
+		public Transform[] SafeCodeAlternatePoints;
+		public Transform[] GoldenBookAlternatePoints;
+		public Transform[] NecklaceAlternatePoints;
+		public Transform[] OldKeyAlternatePoints;
+		public Transform[] HourglassKeyAlternatePoints;
 
 		[Space]
 		public PickableObject PianoRoll;
@@ -100,50 +112,72 @@
 		}
 
 		//---Pickable Setups
+		// Every item's own spawn point counts as taken from the start, so no alternate can land
+		// on a spot that another item may still need.
+		List<Transform> takenPoints = new List<Transform> {
+			chosenLayout.PianoRollSpawnPoint,
+			chosenLayout.SafeCodeSpawnPoint,
+			chosenLayout.GoldenBookSpawnPoint,
+			chosenLayout.NecklaceSpawnPoint,
+			chosenLayout.OldKeySpawnPoint,
+			chosenLayout.HourglassKeySpawnPoint
+		};
+
 		//PianoRoll
-		chosenLayout.PianoRoll.transform.parent = chosenLayout.PianoRollSpawnPoint;
-		chosenLayout.PianoRoll.transform.position = chosenLayout.PianoRollSpawnPoint.position;
-		chosenLayout.PianoRoll.transform.rotation = chosenLayout.PianoRollSpawnPoint.rotation;
-		chosenLayout.PianoRoll.UpdateSpawnPoint();
-		OccupySpawnPoint(chosenLayout.PianoRollSpawnPoint);
+		PlaceItem(chosenLayout.PianoRoll, chosenLayout.PianoRollSpawnPoint, chosenLayout.PianoRollAlternatePoints, takenPoints);
 
 		//SafeCode
-		chosenLayout.SafeCode.transform.parent = chosenLayout.SafeCodeSpawnPoint;
-		chosenLayout.SafeCode.transform.position = chosenLayout.SafeCodeSpawnPoint.position;
-		chosenLayout.SafeCode.transform.rotation = chosenLayout.SafeCodeSpawnPoint.rotation;
-		chosenLayout.SafeCode.UpdateSpawnPoint();
-		OccupySpawnPoint(chosenLayout.SafeCodeSpawnPoint);
+		PlaceItem(chosenLayout.SafeCode, chosenLayout.SafeCodeSpawnPoint, chosenLayout.SafeCodeAlternatePoints, takenPoints);
 
 		//GoldenBook
-		chosenLayout.GoldenBook.transform.parent = chosenLayout.GoldenBookSpawnPoint;
-		chosenLayout.GoldenBook.transform.position = chosenLayout.GoldenBookSpawnPoint.position;
-		chosenLayout.GoldenBook.transform.rotation = chosenLayout.GoldenBookSpawnPoint.rotation;
-		chosenLayout.GoldenBook.UpdateSpawnPoint();
-		OccupySpawnPoint(chosenLayout.GoldenBookSpawnPoint);
+		PlaceItem(chosenLayout.GoldenBook, chosenLayout.GoldenBookSpawnPoint, chosenLayout.GoldenBookAlternatePoints, takenPoints);
 
 		//Necklace
-		chosenLayout.Necklace.transform.parent = chosenLayout.NecklaceSpawnPoint;
-		chosenLayout.Necklace.transform.position = chosenLayout.NecklaceSpawnPoint.position;
-		chosenLayout.Necklace.transform.rotation = chosenLayout.NecklaceSpawnPoint.rotation;
-		chosenLayout.Necklace.UpdateSpawnPoint();
-		OccupySpawnPoint(chosenLayout.NecklaceSpawnPoint);
+		PlaceItem(chosenLayout.Necklace, chosenLayout.NecklaceSpawnPoint, chosenLayout.NecklaceAlternatePoints, takenPoints);
 
 		//OldKey
-		chosenLayout.OldKey.transform.parent = chosenLayout.OldKeySpawnPoint;
-		chosenLayout.OldKey.transform.position = chosenLayout.OldKeySpawnPoint.position;
-		chosenLayout.OldKey.transform.rotation = chosenLayout.OldKeySpawnPoint.rotation;
-		chosenLayout.OldKey.UpdateSpawnPoint();
-		OccupySpawnPoint(chosenLayout.OldKeySpawnPoint);
+		PlaceItem(chosenLayout.OldKey, chosenLayout.OldKeySpawnPoint, chosenLayout.OldKeyAlternatePoints, takenPoints);
 
 		//HourglassKey
-		chosenLayout.HourglassKey.transform.parent = chosenLayout.HourglassKeySpawnPoint;
-		chosenLayout.HourglassKey.transform.position = chosenLayout.HourglassKeySpawnPoint.position;
-		chosenLayout.HourglassKey.transform.rotation = chosenLayout.HourglassKeySpawnPoint.rotation;
-		chosenLayout.HourglassKey.UpdateSpawnPoint();
-		OccupySpawnPoint(chosenLayout.HourglassKeySpawnPoint);
+		PlaceItem(chosenLayout.HourglassKey, chosenLayout.HourglassKeySpawnPoint, chosenLayout.HourglassKeyAlternatePoints, takenPoints);
 
 		//MissingOne: Default Setup
 		chosenLayout.MissingOneRoom.DEBUGSpawnMissingOne = true;
+	}
+
+	void PlaceItem(PickableObject _item, Transform _spawnPoint, Transform[] _alternatePoints, List<Transform> _takenPoints) {
+		Transform chosenPoint = PickSpawnPoint(_spawnPoint, _alternatePoints, _takenPoints);
+
+		_item.transform.parent = chosenPoint;
+		_item.transform.position = chosenPoint.position;
+		_item.transform.rotation = chosenPoint.rotation;
+		_item.UpdateSpawnPoint();
+		OccupySpawnPoint(chosenPoint);
+	}
+
+	Transform PickSpawnPoint(Transform _spawnPoint, Transform[] _alternatePoints, List<Transform> _takenPoints) {
+		// The item's own spawn point is always a candidate, so there is always a place to go.
+		List<Transform> candidates = new List<Transform>();
+		candidates.Add(_spawnPoint);
+
+		if (_alternatePoints != null) {
+			for (int i = 0; i < _alternatePoints.Length; i++) {
+				// Unset slots, taken points and repeated entries are left out, so every
+				// remaining spot is equally likely.
+				if (_alternatePoints[i] == null) continue;
+				if (_takenPoints.Contains(_alternatePoints[i])) continue;
+				if (candidates.Contains(_alternatePoints[i])) continue;
+				candidates.Add(_alternatePoints[i]);
+			}
+		}
+
+		// With nothing to choose from, no random number is drawn, so layouts without alternates
+		// leave the random sequence untouched.
+		if (candidates.Count == 1) return _spawnPoint;
+
+		Transform chosenPoint = candidates[Random.Range(0, candidates.Count)];
+		_takenPoints.Add(chosenPoint);
+		return chosenPoint;
 	}
 
 	void OccupySpawnPoint(Transform _spawnPoint) {
